The access-rights grid for employee groups always shows a column for every role. With many roles, comparing two or three of them means scrolling sideways past all the others. The page should be able to hand the model a search text so that only roles whose heading or description contains it stay in view. It should take effect at once and survive a refresh; without a text, everything shows as today.

On every refresh the model clears the grid's columns, puts back the name column and then builds a column for each role it loops over. Nothing in that loop asks whether the role is wanted, and besides its methods the model offers only Parent and TableZeilen to the outside. The page therefore has no clean way to narrow the view. It could reach into the grid and hide columns itself, but Columns.Clear() throws that away on the next refresh, and the page would have to guess which column belongs to which role. The model knows both at the moment it builds the column, so the option belongs here.

The tempting solution is to skip roles that do not match. I decide against it because each role column carries OffsetSpalte = 1 and the shared DictSpalten, which suggests that the column's position is probably translated into a role number when a right is changed. Leaving out a column would shift the later ones, and a click could then land on the wrong role. That translation happens elsewhere and still has to be checked, but setting IsVisible keeps every column in the collection at its usual index, with OffsetSpalte and DictSpalten untouched. Calling the whole rebuild again from the setter would also work, but it would empty and refill the rows for a mere change of view.

So the model remembers each role column together with its role, and the RollenFilter setter walks over those pairs and sets the visibility. The same check runs while the columns are built, so the text still applies after a refresh. The memory has to be emptied right beside Columns.Clear(), otherwise it keeps columns that no longer belong to the grid. The setter changes grid columns, so it has to be called on the UI thread. Existing use of the model does not change: the page creates it, sets Parent, binds TableZeilen and runs the two refresh steps, and it gets an empty filter unless it sets one.

Take two roles, one with heading "GL" and description "Gruppenleitung", the other with "BH" and "Buchhaltung". Today both columns are added and nothing on the model can hide either. With the filter set to " buch ", the text is trimmed to "buch", the first column becomes invisible and the second stays, because case is ignored and the description counts as well as the heading. Setting the filter to null or to blanks turns it into an empty text, and both are visible again.

A text that matches no role leaves only the name column, which I find more honest than silently showing everything. A role without heading or description must not break the comparison, so a missing text counts as empty. A test should pin down the match on either text, the return to all columns, a filter set before the first refresh, one that outlives a second refresh, and above all that the number and order of entries in Columns are the same with and without a filter.

@@ -26,6 +26,37 @@
         private LohnResult _result;
         public RadObservableCollection<DataLohnZugriffsrechteZeile> TableZeilen;
 
+        // The role columns now in the grid, each with its role, so that a new filter needs no refresh.
+        private readonly Dictionary<GridViewColumn, DataExtrasRollenstammdaten> _rollenSpalten = new Dictionary<GridViewColumn, DataExtrasRollenstammdaten>();
+
+        private string _rollenFilter = string.Empty;
+
+        // Only roles whose Ueberschrift or Bezeichnung contains this text are visible, ignoring case.
+        // An empty text shows all roles. Set it on the UI thread, it changes the grid columns at once.
+        public string RollenFilter
+        {
+            get { return _rollenFilter; }
+            set
+            {
+                _rollenFilter = (value ?? string.Empty).Trim();
+                foreach (var spalte in _rollenSpalten)
+                {
+                    spalte.Key.IsVisible = IsRolleSichtbar(spalte.Value);
+                }
+            }
+        }
+
+        private bool IsRolleSichtbar(DataExtrasRollenstammdaten rolle)
+        {
+            if (_rollenFilter.Length == 0) return true;
+            return ContainsFilter(rolle.Ueberschrift) || ContainsFilter(rolle.Bezeichnung);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return (text ?? string.Empty).IndexOf(_rollenFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public ModelLohnEinstellungenZugriffsrechteMitarbeitergruppen()
         {
             _result = null;
@@ -50,6 +81,7 @@
                 var offsetRolle = 0;
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
 
+                _rollenSpalten.Clear();
                 Parent.GridZugriffsrechte.Columns.Clear();
                 Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-Profil"));
 
@@ -78,6 +110,9 @@
                         rolle.Bezeichnung);
                     col.OffsetSpalte = 1;
                     col.DictSpalten = dictSpalten;
+                    // A filtered role is hidden, not left out, so every column keeps its position.
+                    col.IsVisible = IsRolleSichtbar(rolle);
+                    _rollenSpalten.Add(col, rolle);
                     // IsExecuteOnly is set here and in the Profile model, but not in the other
                     // three grid models.
                     col.IsExecuteOnly = true;
